A scheme row carries a start date, an end date, a forbidden flag and a forever flag, but nothing in the table class says how the four combine. Any code that needs to know whether a scheme may be used on a given day has to work that out itself.

Please let callers ask the table class this about a row and a day. A forbidden scheme never qualifies. The first and last days both count, whatever the time of day. A long-term scheme has no end but still respects its start date. Empty values must not cause errors. The table's columns must stay as they are.

The table definition describes a validity period in pieces. It declares start_date and end_date as DateTime columns, and forbidden_flag and forever_flag as Int32 columns. The comments beside them warn that the order of the dates is not enforced and that the flags have to be compared as integers. That is as far as it goes: the columns are typed, but the rule that turns them into a yes or no for one day is stated nowhere in these lines. Each reader of a row is left to build it from four values, and there are several easy ways to get it wrong.

The likeliest slip is the last day. Take a row with start_date 2024-01-01, end_date 2024-06-30 at midnight and both flags 0, and ask about 2024-06-30 15:30. Today the class gives no answer, and a plain comparison of the two DateTime values says the scheme has ended, because 15:30 is later than midnight. With the new method both sides are cut to their date part, 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 it is false.

The rule belongs here because this class already owns the column names and types it depends on. I make it a static method, IsEffectiveOn, that takes a DataRow and a DateTime, so it works on any row with these columns, whichever table instance holds it. The tag constants already name the four columns, so the method reads them through those and introduces no second spelling.

The alternative the code itself suggests is one more DataColumn with an expression. I decide against it for two reasons. The comments in the table builder tie property names to database field names, so an additional column could upset whatever loads or saves the table. An expression would also need the day fixed inside it, while a caller may well want to ask about a quotation date that is not today. A method leaves the schema alone, and the form that creates a CDsTbScheme with its parameterless constructor keeps compiling unchanged.

The order of the checks matters. The forbidden flag comes first and overrides everything, including the forever flag. The start date comes next, and only then the forever flag, because I read long-term validity as having no end, not as having no beginning. A row with forever_flag 1, start_date 2024-01-01 and an empty end_date is therefore effective on 2030-05-01 and not on 2023-12-31. That reading is a choice, so I write it down in the tag's summary as well as in the method, where someone who disagrees will find it.

Empty values need a decision too, since only the primary key is described as non-null. An empty start_date sets no lower limit. An empty end_date without the forever flag makes the scheme not effective: there is a dedicated flag for an open end, and treating a missing date the same way would make that flag pointless and let a half-filled record through. An empty flag counts as not set, and any non-zero number counts as set, which avoids guessing that 1 is the only value ever stored. Without these checks, casting DBNull to a date or an integer would throw.

I convert with the Convert class where a direct cast would also do for the declared types. A row filled from the database may arrive with another numeric type for the flags, and unboxing that as Int32 would fail. A reversed pair of dates needs no branch of its own: no day is both on or after the start and on or before the end, so the result is false throughout unless the forever flag removes the end. The comment on the dates should say so, and the one on the flags should say how empty and non-zero values are read.

Tests should pin the first and last day with a time attached, the days just outside them, and forbidden together with forever. They should also cover forever with a future start, an empty end with and without the forever flag, empty flags, and a reversed pair.

@@ -70,7 +70,7 @@
 		/// </summary>
 		public const string BN_ForbiddenFlag = DefaultTableName + "." + ForbiddenFlag;
 		/// <summary>
-		/// 是否长期有效.
+		/// 是否长期有效. When set, the end date does not apply; the start date still does.
 		/// </summary>
 		public const string ForeverFlag = "forever_flag";
 		/// <summary>
@@ -157,7 +157,8 @@
 			// 有效期开始日期
 			dc = new DataColumn("start_date", typeof(System.DateTime));
 			// start_date and end_date are DateTime columns. Nothing here requires start_date to
-			// fall before end_date.
+			// fall before end_date. With a reversed pair IsEffectiveOn finds no effective day,
+			// unless forever_flag is set.
 			table.Columns.Add(dc);
 			// 有效期结束日期
 			dc = new DataColumn("end_date", typeof(System.DateTime));
@@ -168,7 +169,8 @@
 			// 是否禁用
 			dc = new DataColumn("forbidden_flag", typeof(System.Int32));
 			// forbidden_flag and forever_flag are Int32 flags, not Booleans. Code must compare
-			// them against integer values.
+			// them against integer values. IsEffectiveOn takes any non-zero value as set and an
+			// empty one as not set.
 			table.Columns.Add(dc);
 			// 是否长期有效
 			dc = new DataColumn("forever_flag", typeof(System.Int32));
@@ -196,6 +198,40 @@
 
 			// scheme_id is the primary key: unique and non-null.
 			return table;
+		}
+
+		/// <summary>
+		/// Tells whether a scheme may be used on the given day.
+		/// A forbidden scheme never may. Both ends of the period count; the time of day is ignored.
+		/// An empty start_date sets no lower limit. An empty end_date is accepted only with forever_flag.
+		/// </summary>
+		/// <param name="row">Row of a tb_scheme table.</param>
+		/// <param name="date">Day to check.</param>
+		/// <returns>True if the scheme is effective on that day.</returns>
+		public static bool IsEffectiveOn(DataRow row, DateTime date)
+		{
+			if( IsFlagSet(row, CTbSchemeTags.ForbiddenFlag) )
+				return false;
+
+			DateTime day = date.Date;
+			if( !row.IsNull(CTbSchemeTags.StartDate)
+				&& day < Convert.ToDateTime(row[CTbSchemeTags.StartDate]).Date )
+				return false;
+
+			// forever_flag lifts the end of the period, not its start.
+			if( IsFlagSet(row, CTbSchemeTags.ForeverFlag) )
+				return true;
+
+			return !row.IsNull(CTbSchemeTags.EndDate)
+				&& day <= Convert.ToDateTime(row[CTbSchemeTags.EndDate]).Date;
+		}
+
+		/// <summary>
+		/// Reads an integer flag column; an empty value counts as not set.
+		/// </summary>
+		private static bool IsFlagSet(DataRow row, string columnName)
+		{
+			return !row.IsNull(columnName) && Convert.ToInt32(row[columnName]) != 0;
 		}
 
 		/// <summary>
